MatchTreeBatchLoader reports a batch as Loaded whenever the query returns any rows, even if normalizing those rows leaves no people at all. A caller then gets a success outcome, no message and nothing to compare, although the outcome is meant to say why a load produced no trees. A load that ends without a single person for any match should report NoTreeData, with the same wording that service already gives for an empty batch. Loads with at least one person, and batches with no rows, should give what they give today.

LoadAsync makes its decision between Loaded and NoTreeData too early. Each of the four branches awaits its query, tests rows.Count == 0, returns NoTreeData with its own message if that holds, and otherwise hands the rows to a TreePersonAdapter method. After the branches, the method returns a LoadResult with Outcome set to Loaded, whatever the adapter gave back. Nothing looks at the normalized dictionary before it is labelled a success.

The row count is only a stand-in for what the result promises. The outcome speaks about normalized trees, and the comment in the first branch states the aim outright: an empty batch should become NoTreeData instead of a Loaded result with no trees. That aim is met when the database returns nothing, but not when it returns rows that all fall away in conversion. I have not confirmed which rows the adapters discard; rows lacking a usable match identifier or any person details are probable candidates. The loader should not depend on that detail in either case.

Take a batch where the query returns 3 rows and the adapter produces a dictionary with no keys. Under the present lines rows.Count is 3, the early return is skipped, and the caller receives Loaded, an empty TreesByMatch and a null Message. With the check moved to the normalized data, the same input gives NoTreeData and the branch's own message. If the adapter instead yields one key with an empty list, the present code also says Loaded, and the new check treats that as no trees too, because there is still nobody to compare.

A second example fixes the other side. Suppose two matches come back, one with 12 people and one with an empty list. Today that is Loaded with both keys present, and it stays so: one person anywhere in the batch is enough. I do not want to strip the empty entry, since a caller may be telling apart a match with an empty tree from a match that is absent, and the complaint here is about the outcome of the whole batch.

The smallest approach would be to add a second test after each adapter call, beside the existing one. That means two identical returns per branch, eight in all, with every message either duplicated or pulled into a local anyway. I prefer to let each branch do only what differs between services, namely the query, the adapter and the wording, and to decide the outcome once after them. A branch added later then has to supply a message, because the compiler insists that the local is assigned on every path, and it gets the right check for free.

I keep the row count in one role: the adapter is still called only when there are rows. Dropping that guard would make the branches shorter, and an adapter given an empty list probably returns an empty dictionary, but that would be a new input for it and I have no need to rely on it. Starting normalized as an empty dictionary covers the case, since a query with zero rows leaves it untouched and the shared check turns it into NoTreeData with the same text as now.

The check itself asks whether any list among the dictionary's values has a Count above zero. A plain test of normalized.Count would miss the key with an empty list. The null-conditional on the list costs nothing and means a null entry counts as no people, so the check cannot throw in a place where the present code would have returned normally. It needs System.Linq for Any, which is in the standard library. Enumeration stops at the first non-empty list, so an ordinary batch pays almost nothing.

For callers the visible difference is narrow. WikiTreeAnchorService calls LoadAsync and compares Outcome with ServiceNotSupported, and both that value and the signature are unaffected. Code that shows Message for non-loaded outcomes will now have a reason to show where it had an empty success. The existing wording says no family tree data was found for the selected matches, which remains a fair description when rows exist but contain no people, so I leave every message as it is. The NoTreeData result also keeps the default empty TreesByMatch, so iterating it without a null check still works.

Some comments have to follow. The enum describes NoTreeData as a batch that came back empty, which becomes too narrow. The method summary mentions only an empty result as the data-related reason for a non-loaded outcome. The remark that every branch returns early or assigns the dictionary stops being true as well.

Tests should pin four cases for each branch: no rows, rows that normalize to nothing, rows that give only empty lists, and a mix with at least one person. The first three expect NoTreeData with that branch's exact message and an empty TreesByMatch; the last expects Loaded, a null Message and the adapter's dictionary with its empty entries intact. The second case matters most, and arranging it depends on finding rows the real adapter rejects, which still has to be checked for each row type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DatabaseCore;
 
@@ -17,7 +18,7 @@
         {
             Loaded,                // TreesByMatch populated
             ServiceNotSupported,   // 23andMe has no per-match tree data in gather data
-            NoTreeData,            // batch came back empty
+            NoTreeData,            // no rows, or none of the rows yielded a person
         }
 
         /// <summary>
@@ -48,7 +49,7 @@
         ///   23andMe                        -> unsupported (returns ServiceNotSupported)
         ///   default (Ancestry)             -> GetMatchTreeForMatches
         /// A 23andMe service or an empty result returns a non-Loaded outcome
-        /// rather than throwing.
+        /// rather than throwing, and so do rows that normalize to no people.
         /// </summary>
         public static async Task<LoadResult> LoadAsync(string company,
                                                        List<string> matchGuids,
@@ -70,8 +71,10 @@
                 };
             }
 
-            // Every branch below either returns early or assigns this.
-            Dictionary<string, List<TreePerson>> normalized;
+            // Stays empty when the query returns no rows; otherwise the branch's adapter builds it.
+            var normalized = new Dictionary<string, List<TreePerson>>();
+            // Each branch supplies its own wording for a NoTreeData outcome.
+            string noTreeMessage;
 
             // Genesis shares the GEDmatch query and adapter.
             if (string.Equals(company, "GEDmatch", System.StringComparison.OrdinalIgnoreCase)
@@ -79,45 +82,32 @@
                 || string.Equals(company, "Genesis", System.StringComparison.OrdinalIgnoreCase))
             {
                 List<DGIndividual> rows = await dbM.GetGedmatchWikiTreeForMatches(matchGuids);
-                // An empty batch becomes NoTreeData instead of a Loaded result with no trees.
-                if (rows.Count == 0)
-                {
-                    return new LoadResult
-                    {
-                        Outcome = LoadOutcome.NoTreeData,
-                        Message = "No WikiTree-linked family tree data found for the selected GedMatch matches. " +
-                                  "Re-run the GedMatch gather with the Tree option enabled to pull each match's WikiTree."
-                    };
-                }
+                noTreeMessage = "No WikiTree-linked family tree data found for the selected GedMatch matches. " +
+                                "Re-run the GedMatch gather with the Tree option enabled to pull each match's WikiTree.";
                 // The GEDmatch query returns DGIndividual rows, the same type as FTDNA, so both go
                 // through the FTDNA adapter.
-                normalized = TreePersonAdapter.FromFtdnaIndividuals(rows);
+                if (rows.Count > 0)
+                {
+                    normalized = TreePersonAdapter.FromFtdnaIndividuals(rows);
+                }
             }
             else if (string.Equals(company, "FTDNA", System.StringComparison.OrdinalIgnoreCase))
             {
                 List<DGIndividual> rows = await dbM.GetFtdnaTreeForMatches(matchGuids);
-                if (rows.Count == 0)
+                noTreeMessage = "No FTDNA family tree data found for the selected matches. Tree data must be gathered first.";
+                if (rows.Count > 0)
                 {
-                    return new LoadResult
-                    {
-                        Outcome = LoadOutcome.NoTreeData,
-                        Message = "No FTDNA family tree data found for the selected matches. Tree data must be gathered first."
-                    };
+                    normalized = TreePersonAdapter.FromFtdnaIndividuals(rows);
                 }
-                normalized = TreePersonAdapter.FromFtdnaIndividuals(rows);
             }
             else if (string.Equals(company, "MyHeritage", System.StringComparison.OrdinalIgnoreCase))
             {
                 List<MH_Ancestors> rows = await dbM.GetMHTreeForMatches(matchGuids);
-                if (rows.Count == 0)
+                noTreeMessage = "No MyHeritage family tree data found for the selected matches. Tree data must be gathered first.";
+                if (rows.Count > 0)
                 {
-                    return new LoadResult
-                    {
-                        Outcome = LoadOutcome.NoTreeData,
-                        Message = "No MyHeritage family tree data found for the selected matches. Tree data must be gathered first."
-                    };
+                    normalized = TreePersonAdapter.FromMHAncestors(rows);
                 }
-                normalized = TreePersonAdapter.FromMHAncestors(rows);
             }
             else
             {
@@ -126,15 +116,22 @@
                 List<Ancestry_matchTrees> rows = await dbM.GetMatchTreeForMatches(matchGuids);
                 // Any company not matched above lands here. That includes a null company, because
                 // string.Equals with null returns false.
-                if (rows.Count == 0)
+                noTreeMessage = "No family tree data found for the selected matches. Tree data must be gathered first.";
+                if (rows.Count > 0)
                 {
-                    return new LoadResult
-                    {
-                        Outcome = LoadOutcome.NoTreeData,
-                        Message = "No family tree data found for the selected matches. Tree data must be gathered first."
-                    };
+                    normalized = TreePersonAdapter.FromAncestryMatchTrees(rows);
                 }
-                normalized = TreePersonAdapter.FromAncestryMatchTrees(rows);
+            }
+
+            // Decided on the normalized trees, not on the row count: a batch without a single
+            // person becomes NoTreeData instead of a Loaded result with no trees.
+            if (!normalized.Values.Any(people => people?.Count > 0))
+            {
+                return new LoadResult
+                {
+                    Outcome = LoadOutcome.NoTreeData,
+                    Message = noTreeMessage
+                };
             }
 
             // The adapter's dictionary replaces the default one, so key comparison follows
